Pressing Space in the rename tree gives unpredictable results on anything but a simple selection. If some selected entries are on and others off, each one flips, so the selection stays mixed however often Space is pressed. If the selection includes an item that cannot be switched, the entries after it are ignored. Holding the key down keeps flipping.

One press should bring all selected entries to the same state: on if any was off, off if all were on. Items that cannot be switched should be passed over, and a held key should count once. Single entries and uniform selections should behave as today.

The handler for Space walks the selected items and reverses each one on its own: an ElementChange gets its Included negated, a NameChange gets its IsEnabled negated. That is right for one entry, and it is also right when all selected entries share a state. It stops making sense as soon as the selection is uneven, and in a list of pending renames an uneven selection is the ordinary case after someone has turned a few entries off by hand.

Take three selected entries: a NameChange with IsEnabled true, a NameChange with IsEnabled false and an ElementChange with Included true. Today one press gives false, true, false, and a second press gives true, false, true again. No number of presses makes the three agree. Somebody who selects a block to include or exclude it as a whole has to go back and treat the entries one at a time, which defeats the purpose of selecting several.

The second weakness is the return inside the loop. When an item is neither an ElementChange nor a NameChange, the handler leaves at once, after earlier items have already been changed. With a selection of an enabled NameChange, some other item and an included ElementChange, the first becomes false and the last stays true. If the other item happens to come first, nothing changes at all. The outcome depends on where the odd item sits in the selection, and nothing tells the user that part of it was left out. Whether the tree can really hold such items today still has to be checked, but the handler plainly allows for them, and stopping halfway is the wrong answer.

The third case is the held key. WPF raises KeyDown repeatedly while a key stays down, and the handler only compares e.Key with Key.Space, so each repeat is treated as a fresh press. An initial press followed by three repeats makes four reversals, which brings every entry back to where it started; one repeat more or less gives the opposite. KeyEventArgs already carries IsRepeat, so ignoring repeats is a matter of one more condition beside the key check.

For the mixed case I want the rule most multi-select check lists use: if anything in the selection is off, Space turns everything on; only when all of it is on does Space turn everything off. For a single entry this equals negation, and for a uniform selection it does too, so the cases that work now keep their result. The three entries from the first example become true, true, true on the first press and false, false, false on the second.

I considered taking the state of the first selected entry as the guide and applying its opposite to the rest. That is less code, but the result would then depend on the order in which SelectedItems delivers its contents, which is the same sort of accident I am trying to remove. Looking at the selection as a whole has no such dependence. I also considered deciding separately for name changes and element changes, but a selection holding both kinds could then end up half on and half off, so one target has to cover both.

The target cannot be known until the whole selection has been read, so the work falls into two steps. The loop that exists stays and keeps its type tests in the same order, but it now collects the entries into a list per kind, and the early return turns into a continue. After that, switchOn is computed from both lists and a small helper, SwitchEntries, brings each entry to it. Two typed lists avoid casting later and keep the two properties, IsEnabled and Included, where they belong. The lists need System.Collections.Generic; the Any calls come from System.Linq, which is imported already.

Reading everything first has a side benefit. Setting IsEnabled or Included probably raises change notifications, and if any of those touched the selection, the present loop would be writing while it still enumerates the same collection. Once the entries are collected, the enumeration is finished before the first write. SwitchEntries also skips an entry that already has the wanted state, so no setter is called without reason.

The order of writes does change: name changes go first, then element changes, rather than strict selection order. Since every entry receives the same target, the order should not matter to the result. It is even somewhat safer if switching a name change also affects its element changes, which is possible but which I would have to check in the model: today such a cascade followed by a negation of the child could undo itself, whereas a fixed target settles on one value.

There are two quiet edges. With an empty selection, or one made only of other items, both lists are empty, Any gives false for each, and SwitchEntries has nothing to visit, so nothing is written. The other is a setter that refuses a value. If an entry could never be turned on, the selection would always count as having something off and Space would never turn the rest off. I take both properties to be plain switches, because the handler negates and assigns them freely today, but that is worth a look in the model.

I leave e.Handled alone. The handler does not set it now, on any path, and marking the event could keep the key from something else that listens for it, such as a text field inside a row. That is a separate question with its own risks. The descriptions do need attention, though: the header says Space toggles the selected entries, and the remark over the loop describes the individual flips and the early stop. Both would be false afterwards, so they have to state the new rule.

A test should pin the mixed selection above through two presses, expecting all true and then all false. It should place an unrelated item first, in the middle and last and expect the same result for the other entries each time. It should send a repeated KeyDown and expect no change, and it should keep a single entry and a uniform selection as plain toggles, so the familiar behaviour is covered as well.

@@ -3,7 +3,9 @@
  * list the tree's root items, and each node's own Changes property supplies that node's children.
  * Refresh and RefreshContentsSync both reload that model, and the latter also reports whether
  * every top-level change is valid. Clicking a button whose Tag holds a declared element navigates
- * to that element, and pressing Space toggles the selected entries.
+ * to that element. Pressing Space brings all selected entries to one common state: on when any
+ * of them is off, and off only when all of them are on. Selected items that cannot be switched
+ * are passed over, and holding the key down counts as a single press.
  */
 using JetBrains.Application.Threading;
 using JetBrains.DataFlow;
@@ -14,6 +16,7 @@
 using JetBrains.ReSharper.Resources.Shell;
 using JetBrains.UI.Controls.TreeGrid;
 using JetBrains.UI.TreeGrid;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,9 +104,15 @@
         });
     }
 
+    /// <summary>
+    /// Switches the selected entries together when Space is pressed. A single entry, or a selection
+    /// whose entries all share one state, is simply toggled.
+    /// </summary>
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key != Key.Space)
+      // A held key raises this event again and again. Only the initial press counts, otherwise
+      // the final state would depend on how long the key was down.
+      if (e.Key != Key.Space || e.IsRepeat)
         return;
 
       var view = sender as TreeGridView;
@@ -111,8 +120,11 @@
         return;
 
       var items = view.SelectedItems;
-      // Each selected ElementChange flips Included and each NameChange flips IsEnabled. An item of
-      // any other type stops the loop, which leaves the remaining selected items unchanged.
+      // The common state depends on the whole selection, so the entries are collected before any
+      // of them is changed. An item that is neither an ElementChange nor a NameChange has nothing
+      // to switch and is passed over, wherever it stands in the selection.
+      var nameChanges = new List<NameChange>();
+      var elementChanges = new List<ElementChange>();
       foreach (var item in items)
       {
         var elementChange = item as ElementChange;
@@ -120,11 +132,38 @@
         {
           var nameChange = item as NameChange;
           if (nameChange == null)
-            return;
-          nameChange.IsEnabled = !nameChange.IsEnabled;
+            continue;
+          nameChanges.Add(nameChange);
         }
         else
-          elementChange.Included = !elementChange.Included;
+          elementChanges.Add(elementChange);
+      }
+
+      // One entry that is off is enough to switch everything on. Both kinds of entries share the
+      // decision, so a selection that holds both does not end up half on and half off.
+      var switchOn = nameChanges.Any(change => !change.IsEnabled)
+                     || elementChanges.Any(change => !change.Included);
+
+      SwitchEntries(nameChanges, elementChanges, switchOn);
+    }
+
+    /// <summary>
+    /// Brings every given entry to the wanted state: IsEnabled for a name change, Included for an
+    /// element change. An entry that already has that state is not written again.
+    /// </summary>
+    private static void SwitchEntries(
+      IEnumerable<NameChange> nameChanges, IEnumerable<ElementChange> elementChanges, bool switchOn)
+    {
+      foreach (var nameChange in nameChanges)
+      {
+        if (nameChange.IsEnabled != switchOn)
+          nameChange.IsEnabled = switchOn;
+      }
+
+      foreach (var elementChange in elementChanges)
+      {
+        if (elementChange.Included != switchOn)
+          elementChange.Included = switchOn;
       }
     }
   }
